Whenever the player's fleet membership changes, the fleet screen jumps to its first tab, even if the player is reading another one. Keep the player on the tab they were viewing if it still exists, but still show the my-fleet tab when it newly appears.

UpdateTagList refreshes the tag list, then hides and redraws it and always sets select to 0. The screen never remembers which tab is active: OnActivation reads tagItem.tagID only to decide what to request. So any rebuild throws the player back to the front of the list, whatever they were looking at. That makes sense when they have just joined a fleet, because the my-fleet tag has just been inserted at position 0. In every other case it interrupts them for no reason.

I want to remember the tag id rather than the position, because positions shift when the my-fleet tag comes or goes. OnActivation already receives the id, so it is the natural place to record it. The remembered id has to be copied before HideList and ShowList run, since the redraw may itself activate a tab and overwrite it. After the redraw I look the id up in m_tagListInfo and select wherever it now sits.

Take a player on the fourth of five tabs, index 3, when the leading my-fleet tag goes away. Today select becomes 0. With the lookup, the same tag is found at index 2 and stays selected. If the player was on the my-fleet tab itself, the lookup gives -1 and selection falls back to 0, as now. If the list holds four tags and the player joins a fleet, the insert branch switches the wanted id to MY_FLEET, which is found at 0, so that jump survives. If nothing has been activated yet, the remembered id is 0, which probably matches no tag and also ends at the first tab.

Selecting a tab probably runs OnActivation again, so the restored tab goes through its usual request handling instead of the first tab's. It still has to be checked that select accepts any index straight after ShowList. A test should pin down three cases: leaving while on another tab, leaving while on the my-fleet tab, and joining from another tab.

@@ -39,6 +39,9 @@
 
     bool m_hasFleet = false;
 
+    // Id of the tab activated last; 0 until a tab has been activated.
+    int m_curTagID = 0;
+
     void Start()
     { 
                    
@@ -101,6 +104,8 @@
             return null;
         }
 
+        m_curTagID = tagItem.tagID;
+
         switch (tagItem.tagID)
         {
             case GameDefines.UI_FleetTagId.MY_FLEET:
@@ -128,6 +133,9 @@
     //更新车队
     void UpdateTagList()
     {
+        // Copied before the redraw, which may activate a tab and overwrite m_curTagID.
+        int selectID = m_curTagID;
+
         m_hasFleet = CarTeamDataManager.Instance.HasCarTeam();
         if (m_hasFleet)
         {
@@ -135,6 +143,8 @@
             if (m_tagListInfo.Count < 5)
             {
                 m_tagListInfo.Insert(0, m_myFleetTag);
+                //刚加入车队，切换到我的车队
+                selectID = GameDefines.UI_FleetTagId.MY_FLEET;
             }
         }
         else
@@ -147,11 +157,14 @@
         }
 
         m_tagList.m_tag_arr = m_tagListInfo;
-        // The old tab items are hidden before ShowList redraws from the updated list, and
-        // selection then returns to the first tab.
+        // The old tab items are hidden before ShowList redraws from the updated list.
         m_tagList.HideList();
         m_tagList.ShowList();
-        m_tagList.select = 0;
+
+        // The wanted tab is looked up by id because its position shifts with the my-fleet tab;
+        // the first tab is selected when it is no longer in the list.
+        int index = m_tagListInfo.FindIndex(info => info.id == selectID);
+        m_tagList.select = index < 0 ? 0 : index;
     }
 
     //好友车队的请求
